Paging through a director's projects on the directors' start page goes wrong once the stored page number no longer fits the project list. If projects have gone since the page was last shown, the list can land past its last page, show nothing useful, and still offer all four paging buttons. With no projects left at all, the rows from the last bind stay on screen and the buttons keep whatever visibility they had. Previous and Next also step the page number without checking its bounds. Paging should always land on a real page, and an empty list should look empty.

The page keeps its position in ViewState through the index property. Page_Load calls FillDL1 on every request, and each paging handler changes index and calls FillDL1 again. FillDL1 reads the director's projects, wraps them in a PagedDataSource of eight rows a page, sets CurrentPageIndex to index, saves PageCount - 1 as "LastPage", binds DataList1 and sets the four button visibilities from IsFirstPage and IsLastPage. All of that sits inside a check that there is at least one row. When there are none, the method does nothing at all, as its own comment says.

So index is trusted completely. Nothing checks it against the number of pages the data has right now. The value comes from ViewState, which reflects the list as it stood on an earlier request. The project table can shrink between requests, for example when projects are removed in another window. FillDL1 would then hand PagedDataSource a page index past the end.

Take a director who has 20 projects and is on the last page. Then index is 2 and the page shows rows 17 to 20. Suppose 13 projects go away and 7 are left. On the next postback PageCount is 1, but CurrentPageIndex is still 2. IsFirstPage is false because the index is not 0. IsLastPage compares CurrentPageIndex + 1 against PageCount, and 3 is not 1, so it is false too. All four buttons become visible over a page with no real rows, and the saved LastPage of 0 disagrees with the index of 2. I want this case to pull index back to 0 and show rows 1 to 7. With only one page, IsFirstPage and IsLastPage are both true, so all four buttons end up hidden.

The empty case is worse in a quieter way. If the last project disappears, FillDL1 skips the bind entirely. DataList1 keeps rebuilding the items it had from ViewState, so the director keeps seeing projects that no longer exist. The paging buttons stay as they were, and index and LastPage keep pointing at pages that cannot exist. The list should be explicitly bound to nothing, all four buttons should be hidden, and both stored numbers should go back to 0. That way a project created afterwards appears on the first page.

The handlers have a smaller gap. btnprev1_Click subtracts one and btnnext1_Click adds one without looking at where they are. Normally the hidden buttons prevent misuse, but a postback from a stale copy of the page can still fire them. I want Previous to move only when index is above 0. Next should move only while index is below the last page. The clamp in FillDL1 still catches anything that slips through, but stopping at the boundary in the handler makes the intent plain.

I considered moving all binding to a single place late in the page cycle, such as PreRender, to end the double bind the Button1_Click comment mentions. That is a bigger shift than this problem needs, and it is probably unsafe. DataList1's markup may rely on being bound during Page_Load for its own item events, and I would still have to check that. The clamp fixes the actual fault inside FillDL1, which already runs on every path, so I keep the existing call pattern.

For the clamp itself I use objPds.PageCount, read before CurrentPageIndex is set. PageCount depends only on the data source's row count and PageSize, not on the current page, so it is already correct at that point. When index is larger than PageCount - 1, I write the corrected value back through the index property, so ViewState matches what is displayed. The negative case goes in the index getter: any stored value below 0 reads as 0, the same as a page that has never been paged. A bad value can then never reach PagedDataSource, whichever handler wrote it.

"LastPage" is read in btnlast1_Click, written in FillDL1, and will now also be read in btnnext1_Click. I want one typed accessor for it, like the one index already has, instead of two Convert calls and a write on a raw ViewState entry. A missing entry reads as 0. That matches today's behaviour, because Convert.ToInt32 of null is also 0. The ViewState key stays "LastPage", so a postback from a page rendered before this change still reads the saved value.

The four visibility assignments now happen in two places, one for the bound case and one for the empty case. I move them into one small method that takes a flag for the backward pair and a flag for the forward pair. That keeps btnfirst1 paired with btnprev1 and btnnext1 paired with btnlast1, as they already are logically. The bound case passes !objPds.IsFirstPage and !objPds.IsLastPage, so its results match today's four lines exactly. The empty case passes false twice.

Several comments become false and need mending. The comment in FillDL1 claiming nothing is bound and the buttons keep their visibility has to go. The header comment should say that FillDL1 pulls index back onto an existing page and clears the list when it is empty. The example about 20 projects giving LastPage 2 still holds, so I keep it next to the new accessor call. The Button1_Click comment about the second bind stays true. Button1_Click itself does not change, and the project it creates shows up through the same FillDL1 call as before.

Some behaviour stays the same for normal use. With 20 projects and index 1, nothing is clamped: rows 9 to 16 show and all four buttons are visible, as now. Pressing Last still sets index to the saved last page before binding. Because Page_Load has already run FillDL1 on that request, the saved value is fresh. Only out-of-range or empty situations behave differently, and the public index property keeps its name and type.

A test should cover these cases. One: 20 projects with index 2 in ViewState, then the count drops to 7; the page shows rows 1 to 7, index becomes 0, and all buttons are hidden. Two: the count drops to zero; DataList1 has no items, all four buttons are hidden, and both stored numbers are 0. Three: Previous at index 0 and Next at the last page each leave index unchanged. Four: a stored index of -1 binds the first page.

@@ -3,6 +3,8 @@
  * and last buttons, and lets the director create a new project. The current page number lives in
  * ViewState through index. FillDL1 rereads the projects from AP on every request, so the list is
  * bound on each load and again after any handler that changes index or adds a project.
+ * Because projects can change between requests, FillDL1 also pulls index back onto a page that
+ * still exists, and with no projects left it clears the list and hides every paging button.
  */
 using System;
 using System.Data;
@@ -22,19 +24,38 @@
     {
         get
         {
-            // A page that has never been paged starts at page 0.
+            // A page that has never been paged starts at page 0; a negative value left by a
+            // stale postback is treated the same way.
             if (ViewState["index"] == null)
             {
                 return 0;
             }
             else
             {
-                return Convert.ToInt32(ViewState["index"].ToString());
+                int stored = Convert.ToInt32(ViewState["index"].ToString());
+                return stored < 0 ? 0 : stored;
             }
         }
         set
         {
             ViewState["index"] = value;
+        }
+    }
+
+    private int lastPage
+    {
+        get
+        {
+            // Known only once FillDL1 has bound the projects; until then only page 0 exists.
+            if (ViewState["LastPage"] == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ViewState["LastPage"]);
+        }
+        set
+        {
+            ViewState["LastPage"] = value;
         }
     }
 
@@ -73,13 +94,19 @@
 
     protected void btnprev1_Click(object sender, System.EventArgs e)
     {
-        index -= 1;
+        if (index > 0)
+        {
+            index -= 1;
+        }
         FillDL1();
     }
 
     protected void btnnext1_Click(object sender, System.EventArgs e)
     {
-        index += 1;
+        if (index < lastPage)
+        {
+            index += 1;
+        }
         FillDL1();
     }
 
@@ -87,8 +114,6 @@
     {
         DataTable dt;
         dt = AP.GetProjectbydirectorid(Convert.ToInt16(Session["userid"].ToString()));
-        // With no projects nothing is bound, and the paging buttons keep their previous
-        // visibility.
         if (dt.Rows.Count > 0)
         {
 
@@ -97,24 +122,45 @@
             objPds.AllowPaging = true;
             //.........maximum number od rows Dispayed at a page........
             objPds.PageSize = 8;
+            // Projects may have gone since index was stored, so a page past the end falls back
+            // to the last page that still has rows.
+            if (index > objPds.PageCount - 1)
+            {
+                index = objPds.PageCount - 1;
+            }
             objPds.CurrentPageIndex = index;
             // Stored so btnlast1_Click can jump there; for example 20 projects give PageCount 3
             // and LastPage 2, whose page shows rows 17 to 20.
-            ViewState["LastPage"] = objPds.PageCount - 1;
+            lastPage = objPds.PageCount - 1;
             DataList1.DataSource = objPds;
             DataList1.DataBind();
             //.........next and previous buttons controls...........
-            btnprev1.Visible = !objPds.IsFirstPage;
-            btnnext1.Visible = !objPds.IsLastPage;
-            btnfirst1.Visible = !objPds.IsFirstPage;
-            btnlast1.Visible = !objPds.IsLastPage;
+            SetPagingButtons(!objPds.IsFirstPage, !objPds.IsLastPage);
 
         }
+        else
+        {
+            // With no projects the list is cleared so rows from an earlier bind do not linger,
+            // and paging starts over from the first page.
+            index = 0;
+            lastPage = 0;
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+            SetPagingButtons(false, false);
+        }
+    }
+
+    private void SetPagingButtons(bool showBack, bool showForward)
+    {
+        btnfirst1.Visible = showBack;
+        btnprev1.Visible = showBack;
+        btnnext1.Visible = showForward;
+        btnlast1.Visible = showForward;
     }
 
     protected void btnlast1_Click(object sender, System.EventArgs e)
     {
-        index = Convert.ToInt32(ViewState["LastPage"]);
+        index = lastPage;
         FillDL1();
     }
 }
